In the requirement folder context menu, a folder can only be moved one position per click. Bringing a folder from the end of a long list to the front means reopening the menu and clicking Move Up once for every sibling it has to pass, and each click starts its own numbering update. Please let users send a folder straight to the first or last position among its siblings. The new entries should follow the existing move entries and be available exactly when those are. A plain English caption is fine for now. Single-step moves must behave as they do today.

The move part of this menu offers one step up and one step down. Each click handler calls DoMoveElement on the tree with the owner's connected node and a MoveDirection, then calls IntelligentUpdateNodeNumbering in asynchronous mode. Nothing covers a longer distance, so the cost of reordering grows with the number of siblings, and the user pays it in clicks.

Take five sibling folders A, B, C, D and E, where the user wants D at the front. Under the present lines the first click gives A, B, D, C, E, the second A, D, B, C, E and the third D, A, B, C, E. That is three openings of the menu, three moves and three numbering updates. The first two updates number positions that the user never wanted to keep.

With the new entry, one click on the folder D runs the same three single moves in a row and then asks for the numbering once. The result in the tree is the same D, A, B, C, E. Sending B to the end works the same way in the other direction: A, C, B, D, E, then A, C, D, B, E, then A, C, D, E, B, followed by one numbering update.

I want to build this from the single step that exists rather than from a new kind of move. DoMoveElement is what the menu trusts today for changing the order, and it probably also takes care of storing the changed positions. Writing order positions directly from the menu would duplicate that knowledge in the wrong place. Repeating the known step keeps whatever rules the tree applies to a move.

The question is then when to stop. UpdateUI already takes the enabled states of the two move entries from IsMoveUpEnabled and IsMoveDownEnabled, and the comment there says they follow the node's position. That is the right stopping condition too: as long as a further step up would be offered to the user, the folder is not yet first. It also helps if folders share their parent with other kinds of nodes, because the base class then probably decides where the range of a folder ends, and I do not repeat that decision.

I do not want to rely on that condition alone. If the tree ever refuses a move quietly, the flag stays true, and an open-ended loop would freeze the user interface. A node with n siblings including itself can never need more than n minus one steps, so I use that as an upper bound. For the five folders it is four, while D needs only three, so in the normal case the flag ends the loop and the bound never matters.

The sibling count comes from the parent node's Nodes collection. Other code in the program sets Expanded on ConnectedNode, which fits the DevExpress tree list node, and that type has ParentNode and Nodes. I assume a folder node always hangs below another node, either a folder or the requirements root. If a folder could sit at the top level of the tree, ParentNode would be null and the new entries would fail, so this is worth confirming.

One helper can serve all four entries. MoveOwner takes a direction and a maximum number of steps, always does the first step, continues only while the limit and the enabled flag allow it, and finally updates the numbering. Move up and move down pass a limit of one. For them the loop body never runs and the flag is never consulted, so they make exactly the two calls they make now, in the same order.

Doing the first step without a check is deliberate. The present handlers do not test the flag either; they rely on the entry being disabled when no move is possible. The new entries get the same enabled states, so a click can only arrive when at least one step is allowed. Adding a check in the helper would change the single-step path for no visible benefit.

Inside the loop I read Owner.ConnectedNode again for each step instead of keeping the node in a local. If the tree replaces the node while moving it, a stored reference would point at something stale by the second step. The two flags also have to be current at each step. They are properties on the base class and probably computed on access; if they turned out to be remembered from the last menu refresh, the bound would still end the loop, but the extra calls at the edge should then be checked.

Updating the numbering once at the end is more than a saving. The update is asynchronous, so starting one per step would leave several of them running while the order is still changing. With a single call after the last step it sees only the final order. The price is that the tree may repaint for each intermediate step, which I accept for the sibling counts a folder normally has.

For the captions I would like resource strings like the neighbouring entries have, but PopupMenuResources has to gain them separately. Until then two private constants hold English text, which means a localised menu shows these two entries in English. Keeping them as constants in one place makes the later switch trivial. I also leave the icons out, passing null as the delete entry beside them does, because I do not know of a fitting icon name.

The new entries go directly after Move Down and before Reporting. Putting Move to top above Move Up would look symmetrical, but Move Up carries BeginGroup, so that flag would have to travel and the familiar entries would shift. Appending them keeps the separator where it is and leaves the order of the existing entries alone. I also add public getters for both items, matching the one that move down has.

A test should start with five siblings and check the final order for a folder in the middle sent to each end, and that the numbering is requested once. It should cover a folder in second place, where going to the top equals a single step, and a first folder, whose upward entries must both be disabled. A tree stub that ignores moves is the useful odd case: with five siblings the action has to return after four attempts. Finally, move up and move down should each still cause exactly one move and one numbering update.

@@ -5,6 +5,8 @@
  * items from that controller's Can checks on the owner's folder item. The click handlers pass the
  * menu itself to the edit, import/export, clipboard and move helpers. The Reporting sub-item and
  * ReportInfo connect the menu to the base class's reporting support.
+ * The folder can be moved by one position or straight to either end of its sibling list. All four
+ * move items go through MoveOwner, which updates the node numbering once per click.
  */
 using DevExpress.XtraBars;
 using VelbeLio;
@@ -29,6 +31,8 @@
         BarButtonItem _deleteToolStripMenuItem;
         BarButtonItem _editReqFolderToolStripMenuItem;
         BarButtonItem _moveDownToolStripMenuItem;
+        BarButtonItem _moveToBottomToolStripMenuItem;
+        BarButtonItem _moveToTopToolStripMenuItem;
         BarButtonItem _moveUpToolStripMenuItem;
         BarButtonItem _newReqFolderToolStripMenuItem;
         BarButtonItem _newReqDocumentToolStripMenuItem;
@@ -76,6 +80,32 @@
         public BarButtonItem moveDownToolStripMenuItem
         {
             get { return _moveDownToolStripMenuItem; }
+        }
+
+        public BarButtonItem moveToTopToolStripMenuItem
+        {
+            get { return _moveToTopToolStripMenuItem; }
+        }
+
+        public BarButtonItem moveToBottomToolStripMenuItem
+        {
+            get { return _moveToBottomToolStripMenuItem; }
+        }
+
+        /// <summary>
+        /// Captions of the two items that move the folder to an end of its sibling list. They are
+        /// plain English text until PopupMenuResources has entries for them.
+        /// </summary>
+        const string MoveToTopCaption = "Move to top";
+        const string MoveToBottomCaption = "Move to bottom";
+
+        /// <summary>
+        /// The number of steps that is always enough to bring the folder from any position to
+        /// either end of its sibling list.
+        /// </summary>
+        int MaxStepsToEnd
+        {
+            get { return Owner.ConnectedNode.ParentNode.Nodes.Count - 1; }
         }
 
          /// <summary>
@@ -135,6 +165,10 @@
             AddItem(CreateButton(PopupMenuResources.SR_Delete, null, deleteToolStripMenuItem_Click, out _deleteToolStripMenuItem));
             AddItem(CreateVectorButton(PopupMenuResources.SR_MoveUp, ModernActionIcons.Vector("arrow_up"), moveUpToolStripMenuItem_Click, out _moveUpToolStripMenuItem)).BeginGroup = true;
             AddItem(CreateVectorButton(PopupMenuResources.SR_MoveDown, ModernActionIcons.Vector("arrow_down"), moveDownToolStripMenuItem_Click, out _moveDownToolStripMenuItem));
+            // The moves to either end belong to the same group as the single steps, so neither of
+            // them sets BeginGroup.
+            AddItem(CreateButton(MoveToTopCaption, null, moveToTopToolStripMenuItem_Click, out _moveToTopToolStripMenuItem));
+            AddItem(CreateButton(MoveToBottomCaption, null, moveToBottomToolStripMenuItem_Click, out _moveToBottomToolStripMenuItem));
             AddItem(CreateVectorSubItem(PopupMenuResources.SR_Reporting, ModernActionIcons.Vector("chart_column"), null, out _reportingToolStripMenuItem)).BeginGroup = true;
 
             AddItem(CreateVectorButton(PopupMenuResources.SR_RefreshAll, ModernActionIcons.Vector("refresh"), refreshAllToolStripMenuItem_Click, out _refreshAllToolStripMenuItem)).BeginGroup = true;
@@ -170,6 +204,10 @@
              // position.
              _moveUpToolStripMenuItem.Enabled = IsMoveUpEnabled;
              _moveDownToolStripMenuItem.Enabled = IsMoveDownEnabled;
+             // A folder that can go one step in a direction can also go to the end in that
+             // direction, so these two items share the states of the single steps.
+             _moveToTopToolStripMenuItem.Enabled = IsMoveUpEnabled;
+             _moveToBottomToolStripMenuItem.Enabled = IsMoveDownEnabled;
          }
 
         void editReqFolderToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -224,16 +262,53 @@
 
         void moveUpToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            // The tree node moves first. The numbering update comes after it, in asynchronous
-            // mode, because the node's position among its siblings has just changed.
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Up);
+            MoveOwner(MoveDirection.Up, 1);
+        }
+
+        void moveDownToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            MoveOwner(MoveDirection.Down, 1);
+        }
+
+        void moveToTopToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            MoveOwner(MoveDirection.Up, MaxStepsToEnd);
+        }
+
+        void moveToBottomToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            MoveOwner(MoveDirection.Down, MaxStepsToEnd);
+        }
+
+        /// <summary>
+        /// Moves the folder by at least one position in the given direction. It goes on until the
+        /// folder cannot move any further that way or maxSteps positions have been tried.
+        /// </summary>
+        void MoveOwner(MoveDirection direction, int maxSteps)
+        {
+            // The first step needs no check, because the menu items are disabled when the folder
+            // cannot move in their direction.
+            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+
+            // maxSteps also ends the loop if the tree does not carry out a move and the folder
+            // therefore never reaches the end.
+            for (int step = 1; step < maxSteps && CanMoveOwner(direction); step++)
+            {
+                Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+            }
+
+            // The tree node moves first. The numbering update comes after the last step, in
+            // asynchronous mode, because the node's position among its siblings has just changed.
             Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.Asynchronous);
         }
 
-        void moveDownToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
-        {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Down);
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.Asynchronous);
+        /// <summary>
+        /// Tells whether the folder can go one more step in the given direction from the position
+        /// it has now.
+        /// </summary>
+        bool CanMoveOwner(MoveDirection direction)
+        {
+            return direction == MoveDirection.Up ? IsMoveUpEnabled : IsMoveDownEnabled;
         }
 
         void refreshAllToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
